Startup checks that the configured database exists and only then initialises the shared connection, one after the other on the launching thread. The check's answer decides nothing except whether an error box appears, yet every launch waits for it before the next step begins, and a slow database server makes that wait long. Let the two overlap so that the launch takes no longer than the slower one. A missing database must still give the same error box, a failing check must still only be logged, and startup must still continue. The box may now appear after the shared connection is initialised.

The database step of startup is strictly sequential. After the settings are read into a local SQLServer object, DatabaseExist runs on the launching thread, and SQLServerConnection.InitConnection is called only when that answer is in. This happens on every start that gets this far, so whatever the two calls cost is added together while the user waits for the main window.

The order is not needed for the result. A false answer from DatabaseExist shows one error box, sets the local variable to null and breaks out of the loop, and an exception is logged. In all three outcomes, found, missing or failed, InitConnection is called next with no arguments and nothing taken from the probe. The check is a diagnosis for the user, not a gate, so making the shared connection wait for it buys nothing.

I therefore start the probe with Task.Run and call InitConnection on the launching thread straight away. Once InitConnection returns, I collect the probe's answer and report it. The probe is the one I move, because it works on an object that only this method holds and whose settings are already loaded. The shared connection is static state that the rest of the program probably relies on, and it may care which thread sets it up, so it stays where it is today.

Dropping the wait altogether would be faster still, with the box appearing whenever the answer arrives. I decide against that. The method would then return before the user has been told that the database is missing, and the box could land on top of a main window that is already struggling without its data. Joining before the method returns keeps the message part of startup, and a caller still gets control back only after the probe has been dealt with.

To make the gain concrete, suppose the probe needs four seconds against a slow server and InitConnection needs three. Today the step takes about seven seconds; with the overlap it takes about four. If InitConnection turns out to be nearly free, the step still takes about four seconds, so the benefit depends on how much each call really waits. In the worst case the cost is one thread pool work item, which is negligible next to a database round trip.

For a missing database, DatabaseExist gives false. The present lines show the box with Err_DB_Connection and then initialise the connection. The new ones initialise the connection and then show the same box with the same title, OK button and error icon, still on the launching thread, because only the probe itself runs on the worker. That swap in order is the one visible difference, and it follows directly from not waiting. For a database that exists, neither version shows anything.

Exceptions need some care. Reading Result or calling Wait on a faulted task wraps the failure in an AggregateException, which would change what ends up in the log. GetAwaiter().GetResult() rethrows the probe's own exception, so the catch logs the same kind of error as it does now. The catch also keeps covering the message box call, as the present try block does.

InitConnection can also throw, and today the user has already seen the missing database box by then. If I only collected the probe on the normal path, that explanation would be lost at the moment it is most useful. So the report sits in a finally block, and the exception from InitConnection carries on to the caller after it. If nothing at all catches that exception, the runtime may end the process without running the finally block; I accept that corner, since the program is going down with an error in any case.

The main assumption is that DatabaseExist and InitConnection do not share mutable state. The probe has its own SQLServer instance, so it is probably independent, but both implementations still have to be checked for static fields, and DatabaseExist for any window it opens itself, before this is relied on. ReadFromConfig stays ahead of the worker on the launching thread, so the worker never sees half-loaded settings, and a failure to read them surfaces exactly where it does today.

The loop that could run only once becomes a plain condition, and the overview comment at the top of the file has to say that the probe and the shared connection overlap. A test should pin down that InitConnection is entered while a deliberately blocked probe is still pending, that the method does not finish before the probe does, that a false answer gives exactly one box, and that a throwing probe is logged with its original exception type and does not stop startup.

@@ -5,8 +5,8 @@
  * set. Otherwise, or when the user skips the server, it tries local .lic files, and a demo period
  * is the last resort. Main calls CheckDirectories before InitializeToolManager, so the configured
  * language is loaded before the splash and licence texts are fetched. Once the gate passes, the
- * first-run wizard may open, the database is probed, and RunToolManager hosts the main form on an
- * STA thread.
+ * first-run wizard may open, the database is probed while the shared connection is initialised,
+ * and RunToolManager hosts the main form on an STA thread.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,7 @@
 using ToolManager.Product;
 using NLog;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Runtime.ExceptionServices;
 using ToolManager.Lang;
 using ToolManager.Database;
@@ -656,33 +657,47 @@
             SQLServer sqlServer = new SQLServer();
             sqlServer.ReadFromConfig();
 
-            // Check if database exist
+            // Check if database exist. The probe runs on a worker thread, so its wait for the
+            // server overlaps with the set-up of the shared connection.
+            Task<bool> databaseProbe = Task.Run(() => sqlServer.DatabaseExist());
 
             try
             {
-                // The loop body always ends with break, so it runs at most once. A missing
-                // database shows one error box, then startup continues and still returns true.
-                // Exceptions from the probe are logged and startup continues as well.
-                while (!sqlServer.DatabaseExist())
+                // The shared connection is initialised whatever the database probe finds.
+                SQLServerConnection.InitConnection();
+            }
+            finally
+            {
+                // In a finally block so that a missing database is still reported when
+                // InitConnection throws.
+                ReportDatabaseProbe(databaseProbe);
+            }
+
+            splash.Close();
+
+            return true;
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Waits for the database probe to finish. A missing database shows one error box, and an
+        /// exception from the probe is logged. Startup continues in both cases.
+        /// </summary>
+        private static void ReportDatabaseProbe(Task<bool> databaseProbe)
+        {
+            try
+            {
+                // GetResult rethrows the probe's own exception, while Result would wrap it in an
+                // AggregateException.
+                if (!databaseProbe.GetAwaiter().GetResult())
                 {
                     MessageBox.Show(global::ToolManager.Lang.Languages.GetString(Languages.StringTypes.POPUP_MESSAGES, (int)Languages.PopupMessages.Err_DB_Connection), global::ToolManager.Lang.Languages.GetString(Languages.StringTypes.POPUP_MESSAGES, (int)Languages.PopupMessages.Head_Error), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    sqlServer = null;
-
-                    break;
                 }
             }
             catch (Exception e)
             {
                 _logger.Error(e);
             }
-
-            // The shared connection is initialised whatever the database probe found.
-            SQLServerConnection.InitConnection();
-
-            splash.Close();
-
-            return true;
         }
 
         //----------------------------------------------------------------------
